The text form of the serial port settings takes stop bits, parity and flow control only as bare native numbers. Anyone writing such a line by hand has to know those numbers, and a wrong one goes unnoticed: a number that stands for no setting is loaded and the settings still count as valid. Let these three fields also be given by their member names, in any letter case. Numeric lines must load as they do now, and the text we write must stay numeric. Settings whose stop bits, parity or flow control mean nothing must be reported as invalid.

The settings line has six fields separated by semicolons, and the last three are enums written as numbers. Deserialize reads each of them with int.TryParse under NumberStyles.None and then casts the result to StopBits, Parities or FlowCtrls. Two things follow. A member name is refused, because it is not a number, and any non-negative int is accepted, because nothing compares it with the members of the enum. The comment above the casts says this openly, and adds that isValidCSerialMode does not look at these fields either.

Both halves are the same weakness: the three fields are opaque. Someone preparing a line by hand has no way to say One or None, only a number that has to be looked up. If the number is wrong, neither the load nor the later check reports it. The check tests a non-empty port name, a non-zero baud rate and data bits from 5 to 8, so it answers yes for settings that cannot describe a real port configuration.

Take "COM3;115200;8;One;None;None". Today the fourth field fails int.TryParse, Deserialize returns false and the old settings stay. With the new reading, the fourth field matches the member One and the other two match None, so the call returns true and the settings hold COM3, 115200 baud, 8 data bits, one stop bit, no parity and no flow control. "com3;115200;8;one;NONE;none" gives the same three enum values, with the port name kept exactly as typed.

Now take "COM3;115200;8;77;0;0". Today it returns true, StopBits holds the value 77, and isValidCSerialMode returns true. Afterwards it still returns true from Deserialize and still stores 77, but the validity check returns false, since 77 is surely not a member of that enum. This is the one result that changes for input that was already accepted, and it is the change I want: the check exists to catch exactly such settings.

I did consider refusing unknown numbers in Deserialize itself. The code already suggests a division of labour, though: Deserialize judges the form of the text, and isValidCSerialMode judges the values. Data bits of 9 parse as a byte and load, and only the check turns them down. Treating an unknown stop bits number the same way keeps that split, and a numeric line that loads today keeps loading. It also covers values that arrive through the setters, which a test in the parser alone would miss.

The obvious tool for names is Enum.TryParse with case ignored, but it is too generous here. It accepts a leading sign, surrounding spaces and comma-separated lists of names, so "-1" or " 0" would start to load where NumberStyles.None rejects them now. I prefer a small generic helper that first tries the number with the same int.TryParse call as before, and only then compares the text with Enum.GetNames using an ordinal, case-insensitive comparison. An ordinal comparison also means the result does not depend on the culture of the machine.

For the numeric path the helper uses Enum.ToObject, since a type parameter cannot be cast from int directly. It gives the same value as the present cast, including for numbers without a member. The helper is declared with only a struct constraint, because the Enum constraint needs a newer language version and I would rather not depend on that. All three reads stay inside the one condition ahead of the assignments, so a bad name in the last field still leaves every setting untouched, as the summary promises.

Serialize stays as it is in what it produces. It could write names now, but the text may be saved or read by something that only knows numbers, so changing it would be a format change for no gain. A line loaded with names is therefore written back with numbers, and that is worth saying in its comment, because the present one claims that numbers are the only form Deserialize parses.

For the validity side I use Enum.IsDefined on each of the three fields, gathered in one method on SerialModeData so that isValidCSerialMode gains a single condition. A combined flow control value such as Both passes because it is a member in its own right. IsDefined accepts every member, so if one of these enums has a placeholder member it would pass too; that still has to be checked against the enum declarations.

On the calling side, IpcNMEAServer exposes the check as a property and sets the enums through switches over the System.IO.Ports and FlowCtrl values, passing members such as StopBits.One, Parities.Mark and FlowCtrls.Both. Those are named members, so settings made that way stay valid as long as the port name, baud rate and data bits are good. The defaults are named members as well. Signatures do not change, so nothing there needs adjusting.

A test should pin down that the named line above loads to the same fields as its numeric equivalent, that letter case does not matter, and that Serialize afterwards gives numbers. It should confirm that "+1", " One", an empty field and "None,Mark" are refused with the earlier settings intact. Finally it should load a line with 77 in each of the three enum fields in turn, expect the load to succeed and the check to fail, and set an undefined value through a setter to see the same answer.

@@ -2,7 +2,8 @@
  * Holds the settings of a serial port for native callers and converts them to and from a six-field
  * text line. On each call, the CSerialMode functions look up the SerialModeData behind the pointer
  * and read or write its fields directly. serialize and deserialize go through Serialize and
- * Deserialize, and isValidCSerialMode checks the fields afterwards. A new instance starts at COM1,
+ * Deserialize, and isValidCSerialMode checks the fields afterwards. The text is written with the
+ * enums as numbers, but it may also be read with their member names. A new instance starts at COM1,
  * 9600 baud, 8 data bits, one stop bit, no parity and no flow control.
  */
 using System;
@@ -23,12 +24,16 @@
         /// <summary>"port;baud;dataBits;stopBits;parity;flowControl", the enums as their native numbers, e.g. "COM3;115200;8;0;0;0".</summary>
         internal string Serialize()
         {
-            // The enums are written as numbers, which is the form Deserialize parses and casts
-            // back.
+            // The enums are always written as numbers, even when they were read by name, so the
+            // written form stays the same for whoever reads it.
             return string.Join(";", PortName, BaudRate, DataBits, (int)StopBits, (int)Parity, (int)FlowControl);
         }
 
-        /// <summary>Reads what Serialize wrote; false (and nothing changed) when the text has another form.</summary>
+        /// <summary>
+        /// Reads what Serialize wrote; false (and nothing changed) when the text has another form.
+        /// Stop bits, parity and flow control may also be given by member name, in any letter
+        /// case, e.g. "COM3;115200;8;One;None;None".
+        /// </summary>
         internal bool Deserialize(string text)
         {
             string[] parts = text.Split(';');
@@ -39,22 +44,51 @@
             if (parts.Length != 6
                 || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out uint baud)
                 || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out byte dataBits)
-                || !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out int stopBits)
-                || !int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out int parity)
-                || !int.TryParse(parts[5], NumberStyles.None, CultureInfo.InvariantCulture, out int flow))
+                || !TryReadEnum(parts[3], out CDeviceMode.StopBits stopBits)
+                || !TryReadEnum(parts[4], out CDeviceMode.Parities parity)
+                || !TryReadEnum(parts[5], out CDeviceMode.FlowCtrls flow))
             {
                 return false;
             }
             PortName = parts[0];
             BaudRate = baud;
             DataBits = dataBits;
-            // The numbers are cast without checking that they name a defined member, so any
-            // non-negative value is stored, and isValidCSerialMode does not check these three
-            // fields either.
-            StopBits = (CDeviceMode.StopBits)stopBits;
-            Parity = (CDeviceMode.Parities)parity;
-            FlowControl = (CDeviceMode.FlowCtrls)flow;
+            // A number that names no member is stored as well, just like data bits out of range;
+            // isValidCSerialMode rejects both.
+            StopBits = stopBits;
+            Parity = parity;
+            FlowControl = flow;
             return true;
+        }
+
+        /// <summary>Whether stop bits, parity and flow control each hold a member of their enum.</summary>
+        internal bool HasKnownLineSettings()
+        {
+            return Enum.IsDefined(typeof(CDeviceMode.StopBits), StopBits)
+                && Enum.IsDefined(typeof(CDeviceMode.Parities), Parity)
+                && Enum.IsDefined(typeof(CDeviceMode.FlowCtrls), FlowControl);
+        }
+
+        /// <summary>Reads one enum field, a native number or a member name; false when it is neither.</summary>
+        private static bool TryReadEnum<T>(string text, out T value) where T : struct
+        {
+            // Enum.TryParse would also take signs, outer spaces and comma-separated lists of
+            // names, none of which belong in this text.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                value = (T)Enum.ToObject(typeof(T), number);
+                return true;
+            }
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
         }
     }
 
@@ -86,13 +120,17 @@
         internal static CDeviceMode.FlowCtrls getFlowControlDeviceMode(CSerialMode* p) { return Data(p).FlowControl; }
         internal static void setFlowControlDeviceMode(CSerialMode* p, CDeviceMode.FlowCtrls value) { Data(p).FlowControl = value; }
 
-        /// <summary>A port name, a baud rate and 5 to 8 data bits.</summary>
+        /// <summary>
+        /// A port name, a baud rate, 5 to 8 data bits, and known stop bits, parity and flow control.
+        /// </summary>
         internal static bool isValidCSerialMode(CSerialMode* p)
         {
             SerialModeData d = Data(p);
             // Data bits must be 5 to 8 inclusive, so 4 or 9 fails, as does an empty port name or a
-            // baud rate of zero. Stop bits, parity and flow control are not checked.
-            return d.PortName.Length > 0 && d.BaudRate > 0 && d.DataBits >= 5 && d.DataBits <= 8;
+            // baud rate of zero. Stop bits, parity and flow control must be members of their enums,
+            // which neither the setters nor Deserialize enforce.
+            return d.PortName.Length > 0 && d.BaudRate > 0 && d.DataBits >= 5 && d.DataBits <= 8
+                && d.HasKnownLineSettings();
         }
     }
 }
